When the results screen is on the match view, the player stats panel is hidden, yet stats updates and fame gains that arrive then are applied to it at once. The count-up is probably lost or already over when the payout view opens, so the player never sees what the match earned. Stats updates and fame gains requested during the match view should wait and play, in the order requested, once the payout view is up. None may be lost if the match view is set again first. Requests made before either view is set, or during payout, should still apply immediately.

SetToMatchEnd deactivates the stats panel's game object and rewinds the transition effects, while SetToPayout activates the panel and plays them. The two methods that change what the panel displays, UpdatePlayerStatsManual and TempAddFame, take no notice of which of these ran last. The first goes straight to UpdateValues(false), the second straight to tempFameView.Add(fameAmount) when the game mode has an event. Nothing in the class remembers which view is up, so neither method could decide differently even if it wanted to.

That matters because UpdateValues(false) is deliberately the non-instant form: the comment beside it says it does not force instant display. The header also describes the panel as something that appears only with the payout. An animated change started on an inactive object is wasted. How it fails depends on the panel's own code, which I have to check: a coroutine would probably refuse to start, a per-frame update would probably stall, and a plain assignment would jump to the end. In none of these does the player watch the number climb from the old value when the payout opens.

Two cures suggest themselves. One is to make every caller wait for the payout view before asking for an update. IngameGUIManager calls both PreLoad and UpdatePlayerStatsManual, and ResultsViewController holds a reference to this view too, so that would spread knowledge of the panel's visibility over other classes. This class is the one that hides and shows the panel, so the timing belongs here, and callers can keep asking whenever they like.

The other question is what to hold. A flag for a pending update plus a running fame total would be compact, but it fixes an order between the stats update and the fame gain that callers never chose. I cannot tell from here whether the fame view cares whether Add comes before or after its own manual update. Holding the requests themselves, as a list of actions replayed in arrival order, avoids the question: the panel receives the same calls in the same sequence, only later.

For the state I want three values and not a plain boolean. Before SetToMatchEnd or SetToPayout has been called, no view has been chosen, and a request at that point has to go through immediately as it does today. IngameGUIManager may well rely on that around its preload. So ShownView starts at Unset, and only MatchEnd causes holding. Unset and Payout both apply a request on the spot, which keeps the change confined to the period when the panel is known to be hidden.

Take an event mode with the match view set, then TempAddFame(25), UpdatePlayerStatsManual() and TempAddFame(10), then SetToPayout(). Under the present lines, Add(25), UpdateValues(false) and Add(10) all reach the panel while it is inactive, and SetToPayout then only shows the fame view, activates the panel and plays the effects. Under the new lines the three requests sit in heldStatsChanges, the panel is activated, the effects start, and then Add(25), UpdateValues(false) and Add(10) run in that order. The list is empty afterwards.

The same TempAddFame(25) made after SetToPayout calls Add(25) at once under both the present and the new lines, because shownView is Payout by then. A second SetToPayout with no match view in between finds nothing held, so it activates the panel and plays the effects and adds no fame twice.

The position of the release inside SetToPayout matters. It has to come after SetActive(true), otherwise the held changes would meet the same inactive object as before. I put it after the loop that plays the effects too, so the transition is already started when the counting begins. The state switches to Payout before the release, so a request triggered by one of the replayed changes applies directly and does not grow the list while it is being walked.

If SetToMatchEnd runs again before any payout, for instance because the player skips it, I keep what is held. Today a fame gain reaches the fame view regardless of whether the payout follows, and silently dropping it would be a worse fault than showing it late. The state is assigned after the panel has been deactivated, so a call made without a prior PreLoad still fails on that line exactly as it does now and leaves the view unset.

One consequence is worth stating: both the stats update and the event check now run when the held change is replayed, not when it is requested. For the stats that is desirable, since the method is meant to push the latest values. For the event check it makes a difference only if the game mode changes between the match view and the payout, which probably does not happen. Code that reads the panel through playerStatsInstance right after an update in the match view would see the old display, and I should check that nobody depends on that.

Tests should pin down that no fame or stats call reaches the panel between SetToMatchEnd and SetToPayout, that the held calls then arrive once each and in request order with the panel active, and that requests in the unset and payout states pass straight through. A further case should set the match view twice with a fame gain in between and confirm that the gain still appears at the next payout. The header comment also has to describe the waiting, because a reader who knows only the present description would expect updates to land immediately.

@@ -5,6 +5,9 @@
  * SetToMatchEnd hides the panel and rewinds the transition effects, while SetToPayout shows it and
  * plays them. The fame view is shown, updated and added to only when the current game mode has an
  * event.
+ * Stats updates and fame gains asked for while the match view is shown are held, since the panel
+ * is hidden then. SetToPayout plays them in the order they came, so the player sees them count up.
+ * Before either view is set, and during the payout view, they are applied right away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,18 @@
 	[SerializeField] private List<TSEffectsGroup> matchToPayoutEffects = new List<TSEffectsGroup>();
 
 	public PlayerStatsViewController playerStatsInstance { get; private set; }
+
+	// Unset until the first SetToMatchEnd or SetToPayout call. Only MatchEnd holds stats changes.
+	private enum ShownView
+	{
+		Unset,
+		MatchEnd,
+		Payout
+	}
+
+	private ShownView shownView = ShownView.Unset;
+	// Stats changes asked for while the match view is shown, in the order they came.
+	private readonly List<System.Action> heldStatsChanges = new List<System.Action>();
 
 	public void PreLoad()
 	{
@@ -35,6 +50,8 @@
 	public void SetToMatchEnd()
 	{
 		playerStatsInstance.gameObject.SetActive(false);
+		// Changes still held from an earlier match view are kept for the next payout.
+		shownView = ShownView.MatchEnd;
 		for(int i = 0; i < matchToPayoutEffects.Count; i++)
 		{
 			matchToPayoutEffects[i].ForceStopManual();
@@ -50,10 +67,14 @@
 		}
 
 		playerStatsInstance.gameObject.SetActive(true);
+		shownView = ShownView.Payout;
 		for(int i = 0; i < matchToPayoutEffects.Count; i++)
 		{
 			matchToPayoutEffects[i].Play();
 		}
+
+		// Needs the active panel, so this comes after SetActive.
+		ReleaseHeldStatsChanges();
 	}
 
 	public ParticleToTarget GetPlayerStatsGoldParticleTarget()
@@ -80,6 +101,11 @@
 
 	public void UpdatePlayerStatsManual()
 	{
+		ApplyOrHoldStatsChange(ApplyStatsUpdate);
+	}
+
+	private void ApplyStatsUpdate()
+	{
 		// Pushes the latest values into the stats panel without forcing instant display.
 		playerStatsInstance.UpdateValues(false);
 		if(Singleton<GameController>.Instance.GameModeData.gameEventId != GameEventIdentifier.None)
@@ -90,9 +116,35 @@
 
 	public void TempAddFame(int fameAmount)
 	{
+		ApplyOrHoldStatsChange(() => ApplyFame(fameAmount));
+	}
+
+	private void ApplyFame(int fameAmount)
+	{
 		if(Singleton<GameController>.Instance.GameModeData.gameEventId != GameEventIdentifier.None)
 		{
 			playerStatsInstance.tempFameView.Add(fameAmount);
 		}
 	}
+
+	private void ApplyOrHoldStatsChange(System.Action statsChange)
+	{
+		if(shownView == ShownView.MatchEnd)
+		{
+			// The panel is hidden, so the change waits for SetToPayout.
+			heldStatsChanges.Add(statsChange);
+			return;
+		}
+
+		statsChange();
+	}
+
+	private void ReleaseHeldStatsChanges()
+	{
+		for(int i = 0; i < heldStatsChanges.Count; i++)
+		{
+			heldStatsChanges[i]();
+		}
+		heldStatsChanges.Clear();
+	}
 }
